When a product with a breakdown is put on a wood request, some of its components can silently fail to arrive. A component without stock figures in the origin warehouse gets no line, one that already has a line keeps its old figures, and a breakdown code matching no product is passed over. A breakdown product with no components at all does nothing. The user then sends an incomplete request without knowing it. Tell the user, once per product, which components were not processed and why, while still handling all the others as today.

The breakdown path loads the components of a product in DesgloseOrden order and walks through them, and every step that can fail there is guarded by an if with no counterpart. When the origin stock query returns nothing for a component that has no line yet, no line appears. When it returns nothing for a component that already has one, the refresh does not happen. When no product is found for the component's code, the loop just moves on. And when the breakdown itself has no rows, the loop never starts. None of these four outcomes leaves a trace on screen.

The comment above the origin stock query admits this: such a component is skipped without a message, unlike the single-product path. So a plain product that lacks stock figures warns the user, while the same lack inside a breakdown does not. The breakdown case is arguably the worse one, because the other components do appear and the result looks finished.

The simplest cure would be a message box in each failing branch, copying the plain-product habit. I don't want that inside the loop: a breakdown with six components lacking figures would put up six boxes one after another, each interrupting the work before the remaining components are handled. Stopping at the first failure is no better, since today the good components after a bad one are still processed, and that has to stay so. I therefore collect the problems in a list of strings, incidencias, and show one message after the whole breakdown has been walked. The list is local to the call, so nothing carries over from one product to the next.

The reasons need to be told apart, because the user has to do something different in each case. A component that got no line may have to be entered some other way. A component whose line was not updated is subtler: the line is there, but it still holds its earlier quantities, so the entry says that it has not been updated rather than that it is missing. A code with no product behind it is a fault in the breakdown data. I label each entry with desglosado.DesgloseCodigo, which is available in every branch of the loop, including the one where no product was found.

Take a breakdown of A, B and C, where A has an origin stock row, B has none and no line yet, and C is a code with no product. At present A is processed and the user sees nothing about B or C. With the new lines A is processed exactly as before, and then a single box names the product by its ProductoDescCorta and lists B as not added and C as nonexistent. If B already had a line with quantity 5 and the request now asks for 3, the line stays at 5 in both versions, but now the box says that B's line was not updated.

The empty breakdown goes through the same list: the else of the outer load adds one entry saying that the product has no components in its breakdown. That keeps a single place where the message is built. When everything succeeds the list is empty and no box appears, so a healthy breakdown behaves as it does today. The two comments that promise silence become false, so both are reworded.

The visible difference is therefore one extra modal box in cases that used to be silent. If this code is called repeatedly to load many products, there would be one box per faulty product; that still has to be checked at the call sites, though it is in line with a plain product's own warning. The other forms that open FrmPeticionMadera, with or without a request id, use only its constructors, and those are untouched.

A test should pin down that B's failure does not stop a later good component from being handled, that several failures yield one message with one entry each in breakdown order, that an existing line without stock figures keeps its values and is reported as not updated, that an empty breakdown is reported, and that a complete breakdown shows nothing.

@@ -118,7 +118,9 @@
                 ErpProductoDesgloseCollection desgloses = new ErpProductoDesgloseCollection();
                 desgloses.Query.Where(desgloses.Query.ProductoId == pro.ProductoId.GetValueOrDefault());
                 desgloses.Query.OrderBy(desgloses.Query.DesgloseOrden.Ascending);
-                // If the product has no breakdown rows, nothing is added and no message is shown.
+                // Whatever cannot be processed is noted here and shown in a single message at the
+                // end, so one faulty component does not hold up the others.
+                List<string> incidencias = new List<string>();
                 if (desgloses.Query.Load())
                 {
                     foreach (ErpProductoDesglose desglosado in desgloses)
@@ -140,8 +142,8 @@
                                 VistaProductosConStockCollection stocks = new VistaProductosConStockCollection();
                                 stocks.Query.es.Top = 1;
                                 stocks.Query.Where(stocks.Query.AcumuladoCodAlmacen == this.peticion.PeticionAlmOrigen & stocks.Query.ProductoId == produ.ProductoId.GetValueOrDefault());
-                                // A component with no origin stock row is skipped without a
-                                // message, unlike the single-product path.
+                                // A component with no origin stock row gets no line; it is noted
+                                // and reported once the whole breakdown has been processed.
                                 if (stocks.Query.Load())
                                 {
                                     // The new component line carries the component's id and short
@@ -182,6 +184,10 @@
                                         }
                                     }
 
+                                }
+                                else
+                                {
+                                    incidencias.Add(desglosado.DesgloseCodigo + ": sin estadisticas en el almacén de origen, no se ha añadido");
                                 }
                             }
                             else
@@ -230,13 +236,34 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // The line keeps its earlier figures, so cant_solicita and
+                                    // cant_sirve have not reached it.
+                                    incidencias.Add(desglosado.DesgloseCodigo + ": sin estadisticas en el almacén de origen, su línea no se ha actualizado");
+                                }
 
                             }
 
                         }
+                        else
+                        {
+                            // The breakdown names a code that has no product behind it.
+                            incidencias.Add(desglosado.DesgloseCodigo + ": el artículo no existe");
+                        }
 
                     }
 
+                }
+                else
+                {
+                    incidencias.Add("El artículo no tiene componentes en su desglose");
+                }
+
+                if (incidencias.Count > 0)
+                {
+                    MessageBox.Show("No se ha podido procesar todo el desglose del artículo " + pro.ProductoDescCorta + ":"
+                        + Environment.NewLine + string.Join(Environment.NewLine, incidencias.ToArray()));
                 }
 
             }
